Open-port correction divides by the difference between the reference and the stored median at every pixel. Where the two are equal, as with a dead pixel, the corrected amplitude becomes NaN or infinite. That value is stored with the good ones, and the spectrum and the resolution standardization are then built on it. One bad pixel should not spoil a measurement: such pixels should get a plausible value from their neighbours. Callers also need to be able to find out which pixels were filled in. Pixels that already produce a finite value must keep it.

The relative correction in CorrectOpenPort subtracts the stored median from the value and divides by the reference minus the same median. This gives 1 at the reference level and 0 at the median level, as the comment above it says. Nothing checks the divisor. When reference and median are equal at a pixel, the arithmetic is on doubles, so no exception is raised. The quotient goes straight into correctedAmplitudes[i], and the list is assigned to CorrectedAmplitudes as it stands.

A detector element that always reads the same count would produce exactly this case, because its reference and its median agree. The damage probably goes beyond that one position. GetSpectrumY takes the logarithm of each corrected amplitude, and the header says that Standardize maps the corrected values through the given settings. A resolution mapping usually combines neighbouring points, so one NaN could well spread over a range of output points. How SaveLog10 treats NaN or infinity still has to be checked, but neither is a meaningful amplitude to hand it.

Take three pixels with medians 0.1, references 2.1, 0.1 and 2.1, and values 0.9, 0.1 and 1.3 arriving at the division. Today the outer two give 0.8 / 2.0 = 0.4 and 1.2 / 2.0 = 0.6, while the middle one gives 0 / 0, which is NaN. If the middle value is 0.2 instead, it becomes positive infinity. With the new behaviour the middle pixel lies halfway between its neighbours and becomes 0.5 in both cases, while 0.4 and 0.6 stay as they are, up to the usual rounding of doubles.

I test the quotient and not the divisor. A minimum span between reference and median would also catch pixels that are merely weak, but I have no basis in this code for choosing such a limit, and any limit would change finite results that callers get today. A negative span isn't necessarily wrong either, since amplitudes can carry a negative sign and the ratio is still consistent when both parts do. Checking for NaN and infinity touches only entries that are unusable by any reading, and it needs no constant to tune.

For the replacement value, zero would be the easy choice, but in this scale zero means the value sits at the open-port median, which is a claim about the sample. One would claim it matches the reference. Dropping the pixel would shorten the list and break the index alignment with the other per-pixel lists. A straight line between the nearest finite pixels on each side keeps the length and claims the least, which suits near-infrared spectra because they tend to change slowly from pixel to pixel.

I interpolate over pixel index, not wavelength. The wavelength step between adjacent pixels is probably close to even, so over a gap of a pixel or two the difference should be negligible. Using wavelengths would make open-port correction depend on data that the relative correction doesn't use, and a measurement with a wavelength problem could then fail at a step where it succeeds now.

The edges need their own rule. A gap at the start has no left neighbour and a gap at the end has no right one, so there the nearest finite value is repeated. Extending the slope outward would be worse, because the ends of the range are probably the noisiest part. I get this from the same formula by letting both ends of the line take the one value that exists. A gap several pixels wide is handled as a unit: two bad pixels between 0.2 and 0.8 become 0.4 and 0.6.

If no pixel at all has a finite quotient, there is nothing to interpolate from. I leave the values as they are in that case and report nothing as filled in. Throwing would be a new failure for callers that process several measurements together, and inventing a flat spectrum would hide that the calibration is useless. An empty list goes through the same path without special treatment.

Filled-in values look like measured ones, so the positions have to be available. I keep them in a private field and return a copy through GetInterpolatedPixels. A public settable property next to the others would be more uniform, but these measurement objects are probably serialized, and a new property could end up in stored data. The price is that an object loaded from storage reports no positions even if its values were filled in before saving; the method's comment says that it speaks only for the last correction run on this object.

The filling happens once, after the relative loop and before CorrectedAmplitudes is assigned, so both the spectrum and the standardization benefit without changes of their own. GetCorrectedAmplitudes stays out of it. Calibration code calls that method for backgrounds and references and masks the result itself, so it should keep returning the plain scaled counts. The signature of CorrectOpenPort is also unchanged, so the service that runs it needs no adjustment.

Tests should pin down the three-pixel example for both NaN and infinity, a gap at each end, a gap two pixels wide, and a measurement with no usable pixel. One test with only healthy pixels should compare the corrected amplitudes with the plain formula and expect no reported positions. Another should correct the same object twice, first with a bad pixel and then without, and check that the reported positions are empty after the second call.

@@ -3,6 +3,8 @@
  * CorrectOpenPort turns scaled amplitudes into values relative to a reference and to stored
  * medians. Standardize maps either those or the plain scaled amplitudes through the given
  * settings, and GetSpectrumY uses the most processed result available.
+ * Where the reference equals the stored median a pixel has no relative value; CorrectOpenPort
+ * fills such pixels in from their neighbours and remembers their positions.
  */
 using NIRS_brineLix_Framework.Models.Helpers;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         public List<int> LastCalibrationIds { get; set; }
 
+        // Kept out of the public properties on purpose, so that the measurement data stays the same.
+        private List<int> interpolatedPixels = new List<int>();
+
         public void Standardize(SprectralResolutionStandardizationSettings srs)
         {
             // Standardize
@@ -33,6 +38,11 @@
             this.StandardizedAmplitude = srs.Standardize(probeWavelengths, probeSensitivities);
         }
 
+        /// <summary>
+        /// Converts the amplitudes into values relative to the reference and to the stored medians
+        /// and keeps them in CorrectedAmplitudes. Pixels without a finite relative value are
+        /// interpolated from their neighbours; GetInterpolatedPixels tells which ones.
+        /// </summary>
         public void CorrectOpenPort(MeasurementDataBrinelix2Opc referenceMeasurement, MeasurementDataBrinelix2Opc openPortMeasurement)
         {
             // reassign for proper encapsulation purpose for calibration data
@@ -68,6 +78,8 @@
                 correctedAmplitudes[i] = relativeAmplitude;
             }
 
+            // Where reference and median are equal, the division above gives NaN or infinity.
+            this.interpolatedPixels = InterpolateUnusablePixels(correctedAmplitudes);
             this.CorrectedAmplitudes = correctedAmplitudes;
         }
 
@@ -85,6 +97,15 @@
             return amplitudes;
         }
 
+        /// <summary>
+        /// Positions that the last CorrectOpenPort call on this object filled in from neighbouring
+        /// pixels, in ascending order. Empty if there were none or if no such call was made.
+        /// </summary>
+        public List<int> GetInterpolatedPixels()
+        {
+            return this.interpolatedPixels.ToList();
+        }
+
         public override List<float> GetSpectrumY()
         {
             if (this.StandardizedAmplitude != null)
@@ -98,5 +119,43 @@
             return base.GetSpectrumY();
         }
 
+        /// <summary>
+        /// Replaces NaN and infinite entries by values on the straight line between the nearest
+        /// finite entries. At either end of the list the nearest finite entry is repeated. A list
+        /// without any finite entry is left as it is. Returns the replaced positions.
+        /// </summary>
+        private static List<int> InterpolateUnusablePixels(List<double> amplitudes)
+        {
+            var replacedPixels = new List<int>();
+            var gapStart = amplitudes.FindIndex(amp => !IsUsable(amp));
+            while (gapStart >= 0)
+            {
+                var previous = gapStart - 1;
+                var next = amplitudes.FindIndex(gapStart, IsUsable);
+                if (previous < 0 && next < 0)
+                {
+                    break;
+                }
+
+                var gapEnd = next < 0 ? amplitudes.Count : next;
+                var startValue = previous < 0 ? amplitudes[next] : amplitudes[previous];
+                var endValue = next < 0 ? startValue : amplitudes[next];
+                for (int i = gapStart; i < gapEnd; ++i)
+                {
+                    var weight = (double)(i - previous) / (gapEnd - previous);
+                    amplitudes[i] = startValue + weight * (endValue - startValue);
+                    replacedPixels.Add(i);
+                }
+
+                gapStart = amplitudes.FindIndex(gapEnd, amp => !IsUsable(amp));
+            }
+            return replacedPixels;
+        }
+
+        private static bool IsUsable(double amplitude)
+        {
+            return !double.IsNaN(amplitude) && !double.IsInfinity(amplitude);
+        }
+
     }
 }
